DingApp_ stores its stored key and its text form in private fields that sit apart from the read-only properties exposing them, so one value has to be followed across several declarations. Make each value a single declaration, with unchanged behaviour for callers and a new object's text still empty.

Two values in this class are spelled out more than they need to be. Id0 only returns keyValue, a field declared at the very top of the region with its own summary, which calls it the application number, while the comment on Id0 explains that it is the key as last read or inserted. Text has the same shape: a getter, a private field and a method that assigns it. Neither getter does anything beyond returning its field, so the extra names carry no meaning, and keyValue is described twice in different words.

I turn both into auto-properties with private setters and let SetKeyValue and SetText assign them directly. The two methods have to stay: the repository calls both on a DingApp_, and another model returns Id0. Making the setters public and dropping the methods would let any code change Id0 as freely as Id, which defeats the purpose stated in its comment. The more accurate of the two descriptions of the key is the one that remains.

The starting values need care. An int property starts at 0 by itself, matching the explicit initialiser on keyValue. A string property starts as null, whereas text starts as an empty string, and the comment on Text promises empty until the repository sets it. I therefore assign it in a public parameterless constructor, so new DingApp_() keeps working for its callers. A property initialiser would be shorter, but it needs C# 6, and nothing in these lines tells me the project compiles at that level.

A fresh object gives Id0 of 0 and Text of "" both today and afterwards. After SetKeyValue(7) and SetText("abc") it gives 7 and "abc" either way, and SetText(null) still yields null. A test should pin the fresh state, above all that Text is not null, and that assigning Id leaves Id0 alone. One thing still to check is whether any reflection-based mapping treats a property with a private setter as writable; ordinary callers see the same read-only members.

@@ -7,11 +7,15 @@
     /// </summary>
     public class DingApp_
     {
+        /// <summary>
+        /// Text starts out empty, not null.
+        /// </summary>
+        public DingApp_()
+        {
+            Text = "";
+        }
+
         #region 字段属性
-        /// <summary>
-        /// 钉钉应用编号
-        /// </summary>
-        private int keyValue = 0;
         /// <summary>
         /// 编号
         /// </summary>
@@ -72,23 +76,22 @@
         /// Key as last read from or inserted into the table. Id is freely settable, so the
         /// repository writes Id together with this value.
         /// </summary>
-        public int Id0 { get { return keyValue; } }
+        public int Id0 { get; private set; }
         /// <summary>
         /// Called by the repository after a load and after an insert, so it matches the stored Id.
         /// </summary>
         public void SetKeyValue(int id)
         {
-            keyValue = id;
+            Id0 = id;
         }
         /// <summary>
         /// String form of the record, set by the repository on load and after an update; empty
         /// until then.
         /// </summary>
-        public string Text { get { return text; } }
-        private string text = "";
+        public string Text { get; private set; }
         public void SetText(string s)
         {
-            this.text = s;
+            Text = s;
         }
         #endregion
     }
